The progress tests claim to check sums, but the seeded bill cannot show one: it has a single bag, and each process has exactly one work record. A window or query that showed only the first bag, or only the latest or largest record, would still pass. Please cover a bill with several bags and several records per process, including two people of one group sharing a process. Check the progress windows, the bill progress queries, the employee statistics and the work centre window against it. The checks on the existing bill must keep their expected values.

The seed stores one bill with one bag of 10 pieces and two work records: employee A did 4 pieces on sew and B did 3 on press. Every count the tests expect comes from those three numbers. That is enough to show that the windows find the right bill and subtract correctly, but it says nothing about how they combine rows, because there is never more than one row to combine.

The values make the weakness plain. For sew the records are just 4, so the sum, the maximum, the first and the latest are all 4. For the bill's pieces the only bag holds 10, so the first bag and the sum of bags are both 10. The expected progress of 10, 3, 7, sew 4 and press 3 would come out of a query that aggregates wrongly just as well as out of a correct one.

I want data where those readings diverge. A second bill gets bags of 10 and 7 pieces, so its total is 17 while either bag alone gives 10 or 7. Its sew process gets records of 5, 2 and 4, which sum to 11 while the largest is 5 and the last is 4. Press gets 6 and 3, which sum to 9. Lacking is then 17 less 9, which is 8.

I pick the numbers so that the results stay apart. Done at press is 9, lacking is 8, sew is 11 and the bill is 17, so two swapped columns do not hide each other. The leavings, meaning what reached a process less what is done there, are 17 less 11, or 6, for sew and 11 less 9, or 2, for press. None of these depends on a bag being overfilled: bag one has 7 pieces sewn and 6 pressed, bag two has 4 sewn and 3 pressed.

The obvious alternative is to put a second bag and more records on the existing bill. I decide against it because most expected counts of the present cases would have to move at once, and the simple case, one record per process, would disappear. That case is still worth having: when it fails, the arithmetic is trivial to follow. A separate bill leaves it alone and makes it clear which failures concern adding up.

The second bill also needs its own employees. If A did some of the new work, his statistics and his group's rows in the work centre window would probably gain an entry, and checks that rely on a single row would break. So D and E form a new group and do the sewing, while F has no group and does the pressing. A, B and C keep exactly the records they have today.

For the work centre window this gives a group total that comes from two people. D did 5 and 4, E did 2, so the row for their group should read 11. F's 9 pieces stay out of it, as B's pieces do in the first bill, because F has workGroupID -1. Keeping the group's work on a single process is deliberate: I do not want this case to decide what the window does with a group that works on several processes.

D's two records on sew are in different bags, which is the useful shape for the employee statistics. One row with quantity 9 shows that the query adds up per process; two rows of 5 and 4 would fail the single-row check. I seed a price of 0.25 for that process, which a float holds exactly, so comparing with 0.25f is safe, and it differs from the 0.5 of the first bill, so a price taken from the wrong process is noticed.

The helper that reads a report window has to change a little. At present its bill argument does two jobs: a name means pick that bill and query again, and null means leave the window as it loads. The rows are always filtered on the fixed lot, whatever was passed. So there is no way to ask for the second bill's rows from a window that is not picked, and passing the second lot would still look for the first bill's rows.

I split the two jobs. The bill name always says whose rows are kept, and a separate boolean says whether the combo box is set and the query clicked again. The present calls become the first lot with picking on and the first lot with picking off, which is the same behaviour as before. The named argument at the call keeps the bare true or false readable. The helper is private, so nothing outside the class is affected.

Keys need some care. The first bill's rows use id up to id + 2, so the second bill starts at id + 3, and its five work records reach id + 7. With id at most 1999999 the highest key is 2000006. The second lot has a different prefix from the first, so neither name contains the other, and a search by either full lot name would not find both. All rows still go through the same save call, and the once-only flag keeps its meaning.

One thing rests on how the queries behave and still has to be checked by running the cases: the new work lies in two sizes, M and L. The bill progress is asked for with the arguments already used for all groups and sizes, so I expect one row per process, sew with 11 and press with 9. If a query split its rows by size, the comparison would fail, and that would be a finding, not a reason to weaken the case.

The new cases pin down the following. Both report windows give 17, 9, 8 with sew 11 and press 9, and the production progress window gives 17, 9, 8 for the picked bill. The bill progress gives totals of 11 and 9 with leavings of 6 and 2, and the shorter variant gives 11 and 6, then 9 and 8. D's statistics hold one row of 9 pieces, and the group of D and E shows 11.

The comments have to follow. The file's opening comment and the class summary both speak of one bill, the note on the keys lists only id to id + 2, and the notes in the seed say that only A belongs to the group and that there is a single bag. I reword each of these for two bills, so that a reader who works out an expected value by hand can do it from the text beside the data.

@@ -1,9 +1,10 @@
 /*
- * Seeds one product bill in a single save call, with its processes, bag, sizes, group, employees,
- * a price and two work records. It then checks that the progress windows and the data layer
+ * Seeds two product bills in a single save call, with their processes, bags, sizes, groups,
+ * employees, prices and work records: the first with one record per process, the second with
+ * several. It then checks that the progress windows and the data layer
  * queries derive the same done and lacking counts from that data. A static flag makes the seed run
  * only once, because xUnit builds a new instance of the class for each test. A random id keys
- * every seeded row and the lot name, so rows stored by other runs do not match. The helpers show a
+ * every seeded row and the lot names, so rows stored by other runs do not match. The helpers show a
  * window, click its query, and read back its grid or report before closing it.
  */
 using System;
@@ -20,17 +21,20 @@
 {
     /// <summary>
     /// The progress and work-record windows (制单进度, 查询员工工作记录, 工作中心进度查询, 生产进度查询)
-    /// over a bill of two processes, each worked on by one employee: A did 4 pieces of the first
-    /// (his group's work), B 3 of the second; C did nothing.
+    /// over two bills of two processes. On the first bill one employee works on each process: A did
+    /// 4 pieces of the first (his group's work), B 3 of the second; C did nothing. On the second
+    /// bill D and E, of one group, share the first process over two bags, and F does the second.
     /// </summary>
     public class ProgressTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// The id falls between 1000000 and 1999999. Related rows use id, id + 1 and id + 2 as
-        /// their keys.
+        /// The id falls between 1000000 and 1999999. The first bill's rows use id, id + 1 and
+        /// id + 2 as their keys, the second bill's rows secondId and the numbers after it.
         /// </summary>
         private static readonly int id = new Random().Next(1000000, 2000000);
         private static readonly string lot = "LOT-PG" + id;
+        private static readonly int secondId = id + 3;
+        private static readonly string secondLot = "LOT-PM" + id;
         /// <summary>
         /// Static, so the flag survives across the per-test instances.
         /// </summary>
@@ -42,17 +46,26 @@
             if (!stored)
             {
                 DataSet rows = new DataSet();
-                Rows(rows, "productBill", "productBillID lotNo styleName shipmentDate", new object[] { id, lot, "ST", DateTime.Today });
-                Rows(rows, "process", "processID productBillID sequenceNO processesName", new object[] { id, id, 1, "sew" }, new object[] { id + 1, id, 2, "press" });
-                Rows(rows, "bag", "bagID productBillID bagNo sizeName Qty cardNo", new object[] { id, id, 1, "M", 10, "PG" + id });
-                Rows(rows, "size", "sizeID productBillID sizeName", new object[] { id, id, "M" }, new object[] { id + 1, id, "L" });
-                Rows(rows, "workGroup", "workGroupID workGroupNo workGroupName", new object[] { id, "G" + id, "Line" + id });
-                // Only employee A belongs to the group; B and C have workGroupID -1.
-                Rows(rows, "employees", "employeeID employeeNo workGroupID", new object[] { id, "A" + id, id }, new object[] { id + 1, "B" + id, -1 }, new object[] { id + 2, "C" + id, -1 });
-                Rows(rows, "processPrice", "processPriceID processID price", new object[] { id, id, 0.5 });
-                // A has 4 pieces on sew (processID id) and B has 3 on press (id + 1), both against
-                // the single bag of 10.
-                Rows(rows, "workRecord", "workRecordID employeeID processID bagID number", new object[] { id, id, id, id, 4 }, new object[] { id + 1, id + 1, id + 1, id, 3 });
+                Rows(rows, "productBill", "productBillID lotNo styleName shipmentDate", new object[] { id, lot, "ST", DateTime.Today },
+                    new object[] { secondId, secondLot, "ST", DateTime.Today });
+                Rows(rows, "process", "processID productBillID sequenceNO processesName", new object[] { id, id, 1, "sew" }, new object[] { id + 1, id, 2, "press" },
+                    new object[] { secondId, secondId, 1, "sew" }, new object[] { secondId + 1, secondId, 2, "press" });
+                Rows(rows, "bag", "bagID productBillID bagNo sizeName Qty cardNo", new object[] { id, id, 1, "M", 10, "PG" + id },
+                    new object[] { secondId, secondId, 1, "M", 10, "PM" + id }, new object[] { secondId + 1, secondId, 2, "L", 7, "PN" + id });
+                Rows(rows, "size", "sizeID productBillID sizeName", new object[] { id, id, "M" }, new object[] { id + 1, id, "L" },
+                    new object[] { secondId, secondId, "M" }, new object[] { secondId + 1, secondId, "L" });
+                Rows(rows, "workGroup", "workGroupID workGroupNo workGroupName", new object[] { id, "G" + id, "Line" + id },
+                    new object[] { secondId, "H" + id, "Team" + id });
+                // Only A belongs to the first group, D and E to the second; B, C and F have workGroupID -1.
+                Rows(rows, "employees", "employeeID employeeNo workGroupID", new object[] { id, "A" + id, id }, new object[] { id + 1, "B" + id, -1 }, new object[] { id + 2, "C" + id, -1 },
+                    new object[] { secondId, "D" + id, secondId }, new object[] { secondId + 1, "E" + id, secondId }, new object[] { secondId + 2, "F" + id, -1 });
+                Rows(rows, "processPrice", "processPriceID processID price", new object[] { id, id, 0.5 }, new object[] { secondId, secondId, 0.25 });
+                // First bill: A has 4 pieces on sew (processID id) and B has 3 on press (id + 1),
+                // both against its single bag of 10. Second bill: on sew D has 5 and E 2 of the
+                // first bag, and D 4 of the second; on press F has 6 of the first and 3 of the second.
+                Rows(rows, "workRecord", "workRecordID employeeID processID bagID number", new object[] { id, id, id, id, 4 }, new object[] { id + 1, id + 1, id + 1, id, 3 },
+                    new object[] { secondId, secondId, secondId, secondId, 5 }, new object[] { secondId + 1, secondId + 1, secondId, secondId, 2 }, new object[] { secondId + 2, secondId, secondId, secondId + 1, 4 },
+                    new object[] { secondId + 3, secondId + 2, secondId + 1, secondId, 6 }, new object[] { secondId + 4, secondId + 2, secondId + 1, secondId + 1, 3 });
                 new ImainClient().Saveds工段DataSet(rows, Guid.Empty);
                 // Set only after the save returns, so a save that throws leaves the flag false and
                 // the next test's constructor tries again.
@@ -92,14 +105,14 @@
             return shown;
         }
 
-        /// <summary>The bill's rows of the report window (queried again for the bill picked, if any):
+        /// <summary>The bill's rows of the report window (queried again for that bill if pick is set):
         /// its pieces, done and lacking, and per process its name and done pieces.</summary>
-        private static object[] Report(ReportViewerForm form, string bill)
-        {
-            form.Show();
-            // With a bill name, the combo box is set to that bill and the query is run again. A
-            // null name keeps whatever the window loads on Show.
-            if (bill != null)
+        private static object[] Report(ReportViewerForm form, string bill, bool pick)
+        {
+            form.Show();
+            // With pick, the combo box is set to the bill and the query is run again. Without it,
+            // the window keeps whatever it loads on Show.
+            if (pick)
             {
                 ComboBox bills = (ComboBox)form.Controls.Find("cbProductBill", true)[0];
                 bills.SelectedIndex = bills.FindStringExact(bill);
@@ -108,9 +121,9 @@
             // The report's first data source is cast to a BindingSource over DataRowViews.
             BindingSource shown = (BindingSource)((ReportViewer)form.Controls.Find("Viewer", true)[0]).LocalReport.DataSources[0].Value;
             form.Close();
-            // Only rows of this test's lot are kept, and each is flattened to five values, so two
+            // Only rows of the given bill are kept, and each is flattened to five values, so two
             // process rows give ten values in order.
-            return shown.List.Cast<DataRowView>().Where(r => Equals(r["lotNo"], lot))
+            return shown.List.Cast<DataRowView>().Where(r => Equals(r["lotNo"], bill))
                 .SelectMany(r => new[] { r["qty"], r["doneQty"], r["lackQty"], r["processesName"], r["completeQty"] }).ToArray();
         }
 
@@ -121,8 +134,47 @@
             // lackQty is 10 - 3 = 7, repeated on both rows. Per process, sew has 4 pieces done and
             // press has 3.
             object[] progress = { 10, 3, 7, "sew", 4, 10, 3, 7, "press", 3 };
-            Assert.Equal(progress, Report(new welvetec_report1EX(), lot));
-            Assert.Equal(progress, Report(new welvetec_report3(), null));
+            Assert.Equal(progress, Report(new welvetec_report1EX(), lot, pick: true));
+            Assert.Equal(progress, Report(new welvetec_report3(), lot, pick: false));
+        }
+
+        [Fact]
+        public void TheProgressWindowsAddUpTheBagsAndRecordsOfABill()
+        {
+            // The bags of 10 and 7 make 17 pieces. Sew has 5 + 2 + 4 = 11 done and press, the last
+            // process, 6 + 3 = 9, so 17 - 9 = 8 are lacking.
+            object[] progress = { 17, 9, 8, "sew", 11, 17, 9, 8, "press", 9 };
+            Assert.Equal(progress, Report(new welvetec_report1EX(), secondLot, pick: true));
+            Assert.Equal(progress, Report(new welvetec_report3(), secondLot, pick: false));
+            PBsecheduleQuery form = new PBsecheduleQuery();
+            ComboBox bills = (ComboBox)form.Controls.Find("cbProductBill", true)[0];
+            form.Show();
+            bills.SelectedIndex = bills.FindStringExact(secondLot);
+            DataRow row = Assert.Single(Query(form));
+            Assert.Equal(new object[] { 17, 9, 8 }, new[] { row["qty"], row["doneQty"], row["lackQty"] });
+        }
+
+        [Fact]
+        public void TheBillProgressQueriesAddUpTheRecordsOfSeveralEmployeesAndBags()
+        {
+            DataLayer layer = DataLayer.CreateInstance();
+            // Leavings: sew 17 - 11 = 6, press 11 - 9 = 2.
+            DataTable info = layer.GetProductBillWorkInfo(secondId, "", -1, "", DateTime.Today.AddDays(1), -1, -1).Tables["workInfo"];
+            Assert.Equal(new object[] { "sew", 11, 17, 6, "press", 9, 17, 2 }, info.Rows.Cast<DataRow>().SelectMany(r => new[] { r["processesName"], r["total"], r["ProductBillQty"], r["leavings"] }));
+            // Lacking: sew 17 - 11 = 6, press 17 - 9 = 8.
+            DataTable shown = layer.GetProductBillWorkInfo4Welvetec(secondId, -1, -1, -1).ProductBillWorkInfo;
+            Assert.Equal(new object[] { 11, 6, 9, 8 }, shown.Rows.Cast<DataRow>().SelectMany(r => new[] { r["completeQty"], r["lackQty"] }));
+        }
+
+        [Fact]
+        public void AnEmployeesAndAGroupsRecordsAreAddedUpOverTheBags()
+        {
+            // D did 5 and 4 pieces of sew in two bags: one row of 9.
+            DataRow stat = Assert.Single(DataLayer.CreateInstance().GetEmployeeWorkRecordsStat(secondId, DateTime.Today, DateTime.Today.AddDays(1), false).Tables["employeeWorkRecordsStat"].Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { secondLot, "sew", 9, 0.25f }, new[] { stat["lotNo"], stat["processesName"], stat["quantity"], stat["price"] });
+            // With E's 2 pieces their group has 11; F's pieces are not in any group.
+            DataRow row = Assert.Single(Query(new FormTransferPoint_welvetec()), r => Equals(r["workGroupName"], "Team" + id));
+            Assert.Equal(new object[] { secondLot, 11 }, new[] { row["lotNo"], row["qty"] });
         }
 
         [Fact]
